The i2t percentage calculation always treats a device value of 65535 as 100 percent. An i2t value that reaches its limit at another number therefore shows a wrong percentage, and a formula has no way to correct this.

Let a formula optionally pass, as a second operand, the device value that stands for 100 percent. A second operand of zero or below should count as not given. Code that calls `CalculateDisplayValue` directly should be able to pass the same value, with an `ArgumentOutOfRangeException` if it is not positive. One-operand formulas and existing calls must give the same results as today.

`CalculateDisplayValue` computes `deviceValue * 100d / 65535d` and rounds the result to the `EditPrecision` of the "PercentFine" unit. The divisor is a literal, so the method knows exactly one full scale. `Calculate` reads `Operands[0]` and passes nothing else on, and `MaxOperands` returns `RequiredOperands`, which is 1. A formula author therefore cannot state a different full scale, and neither can code that calls the static method.

The effect is easy to see with a device value of 5000 whose limit is 10000. The present lines give 5000 * 100 / 65535, about 7.6295, which becomes 7.63 if the edit precision is 2. The correct reading is 50, because the value is halfway to its limit. With 10000 as a second operand, the new lines compute 5000 * 100 / 10000 and return 50. For 32768 and no second operand, both versions compute about 50.0008, which rounds to 50 at precision 2.

An optional operand fits the way the class already describes itself to its base class. `RequiredOperands` and `MaxOperands` are separate properties, so a required count of 1 with a maximum of 2 states exactly what I want. The alternative is a second calculation class with its own `Operation` name, but it would repeat the same conversion and make authors choose between two names for one idea. A settable property on the calculator is no better, because a formula supplies operands and probably has no way to set a property.

For direct callers I add an overload of `CalculateDisplayValue` with a `fullScale` argument, and the two-argument version forwards to it with a constant of 65535. A default parameter value on the existing method would look shorter, but it would change the method's signature and break assemblies that are already compiled against it. Keeping the old signature as its own method avoids that, and the formula for the percentage still exists only once. The constant can stay private, since a caller who wants the usual scale simply uses the shorter overload.

The results of the two-argument version must not move at all. The divisor changes from the double literal `65535d` to a `long` that is converted to double in the division. 65535 is exactly representable as a double, so the quotient is identical. The multiplication by `100d` still comes first and still runs in double, so large inputs behave as before, and negative inputs still give negative percentages.

A full scale of zero or below needs a decision. In double arithmetic a division by zero raises nothing; it yields infinity or NaN, and that would end up on the display. A negative full scale would silently flip the sign. In a formula, a zero may simply mean that the variable behind the operand has not been filled in yet, so `GetFullScale` falls back to 65535 in that case. The cost is that a wrongly configured limit shows the usual scale instead of an error, which I accept because the formula then behaves as if the operand were absent.

The static overload is stricter. A programmer who passes zero there has made a mistake, and an `ArgumentOutOfRangeException` that names `fullScale` reports it at the call. The check stands before the lookup in `UnitTable`, so a bad argument fails without touching the service provider. The two rules do not collide, because `GetFullScale` only ever returns a positive number and `Calculate` can never trigger the exception.

`GetFullScale` decides by the number of operands, using `Operands.Count()`, and reads the second one through `Var.Value.LongValue` just as the first is read. This relies on `Operands` holding only the operands that the formula really passes. That is probably so, but it still has to be checked in the base class, along with its acceptance of any count between `RequiredOperands` and `MaxOperands`. Several comments also need to follow the code: the one in `Calculate` that says only the first operand is read, the description of `MaxOperands`, and the remark that full scale is 65535.

Tests should pin both routes. For the static method, 65535 without a full scale gives 100, 5000 with 10000 gives 50, passing 65535 explicitly equals the two-argument result for several inputs including a negative one, and 0 and -1 as full scale throw. For the calculation, one operand gives the same value as the two-argument method, a second operand of 10000 changes the scale, and a second operand of 0 gives the one-operand result. A formula with three operands should be treated as one with two operands is treated today.

@@ -17,9 +17,16 @@
 {
 	///<summary>
 	/// Provides a Calculation Method that maps an i2t device value to a percentage display value.
+	/// The first operand is the i2t device value. The optional second operand is the device value
+	/// that stands for 100 percent; without it, 65535 stands for 100 percent.
 	///</summary>
 	public class MapToDisplayValueI2t: EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
+		/// <summary>
+		/// 	<para>Device value that stands for 100 percent when no full scale is given</para>
+		/// </summary>
+		private const long DefaultFullScale = 65535;
+
 		/// <summary>
 		/// 	<para>Constructor</para>
 		/// </summary>
@@ -29,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// 	<para>number of parameters needed to calculate (one)</para>
+		/// 	<para>number of parameters needed to calculate (one, the i2t device value)</para>
 		/// </summary>
 		protected override int RequiredOperands
 		{
@@ -40,13 +47,13 @@
 		}
 
 		/// <summary>
-		/// 	<para>number of parameters expected to perform the operation (must be specified)</para>
+		/// 	<para>largest number of parameters accepted (the device value and the optional full scale)</para>
 		/// </summary>
 		protected override int MaxOperands
 		{
 			get
 			{
-				return RequiredOperands;
+				return RequiredOperands + 1;
 			}
 		}
 
@@ -66,21 +73,48 @@
 		/// </summary>
 		protected override Variant Calculate()
 		{
-			// Only the first operand is read, because RequiredOperands and MaxOperands both fix
-			// the count at one.
 			long plantValue = Operands[0].Var.Value.LongValue;
-			return (Variant)MapToDisplayValueI2t.CalculateDisplayValue(ServiceProvider, plantValue);
+			return (Variant)MapToDisplayValueI2t.CalculateDisplayValue(ServiceProvider, plantValue, GetFullScale());
 		}
+
+		/// <summary>
+		/// 	<para>Get the full scale from the optional second operand, or the default without it</para>
+		/// </summary>
+		private long GetFullScale()
+		{
+			if (Operands.Count() <= RequiredOperands)
+			{
+				return DefaultFullScale;
+			}
+			// Zero or a negative number cannot stand for 100 percent, so it counts as not given.
+			long fullScale = Operands[1].Var.Value.LongValue;
+			return fullScale > 0 ? fullScale : DefaultFullScale;
+		}
+
 		/// <summary>
 		/// Static so other code can get the same percentage without building a calculation object.
 		/// </summary>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
 		{
+			return CalculateDisplayValue(serviceProvider, deviceValue, DefaultFullScale);
+		}
+
+		/// <summary>
+		/// Same percentage for a device value whose 100 percent is not 65535.
+		/// The full scale must be greater than zero.
+		/// </summary>
+		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue, long fullScale)
+		{
+			if (fullScale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fullScale", "The full scale must be greater than zero.");
+			}
+
 			UnitType displayUnit = serviceProvider.UnitTable["PercentFine"];
-			// Full scale is 65535, so 65535 gives 100 and 32768 gives about 50.0008. The multiply
+			// With a full scale of 65535, 65535 gives 100 and 32768 gives about 50.0008. The multiply
 			// runs in double, so large long inputs do not overflow; negative inputs give negative
 			// percentages.
-			double displayValue = deviceValue * 100d / 65535d;
+			double displayValue = deviceValue * 100d / fullScale;
 			// Rounding uses the edit precision of the "PercentFine" unit, so the shown value
 			// matches what that unit lets the user type; with precision 2, 50.0008 becomes 50.
 			return Math.Round(displayValue, displayUnit.EditPrecision);
